Queued multiplayer callbacks are all handled in the frame in which they are found, however many there are. A burst, such as a busy room filling up, therefore lands its entire cost on one frame and can show as a hitch. We want an inspector setting on the handler that spreads a burst over several frames, keeping callbacks in arrival order and losing none. A second setting should stop the backlog from growing without end when messages keep arriving faster than the chosen pace. With the settings left alone, every queued callback must still be handled in the same frame, as today.

The loop in DequeueCallbacks runs while mySmartFox.callbackQueue.Count is above zero, so its only exit is an empty queue. The frame's cost is therefore set by whatever the network delivered, and nothing on the component lets a scene trade a little delay for a steadier frame. Each entry is routed to a handler by its type, and some of those handlers probably touch scene objects or rebuild lists, so a burst of them is where a hitch would come from. How heavy each handler really is still has to be checked with a profiler.

I want a count limit, maxCallbacksPerFrame, checked in the loop condition. A time budget is the obvious alternative, but it would make the number of entries handled depend on the machine and the moment, which makes ordering problems hard to reproduce. A count gives the same slices for the same queue. The limit defaults to 0, meaning no limit, because the file header says UpdateState runs after the drain: with a limit on, it can run while part of a burst is still waiting. Each scene should opt in to that rather than receive it silently.

A plain limit has a flaw of its own. If entries arrive faster than the limit for long enough, the queue grows for ever and the player sees older and older events. So I pair it with maxCallbackBacklog: once the frame's allowance is spent, draining goes on for as long as more entries than that are still waiting. That caps how many entries can be left over by a frame's drain. Its default of 200 matters only when a limit is set, and 0 or less turns it off for anyone who wants the strict pace.

Take 50 queued entries. Today all 50 are dequeued in one pass. With the defaults the new condition is true whenever maxCallbacksPerFrame is 0, so the loop again ends only on an empty queue and the result is the same 50. With the limit at 20 and nothing new arriving, successive frames take 20, 20 and 10, in the order in which they were queued.

Now take 260 entries with the limit at 20 and the backlog at 200. The first 20 leave 240, which is still above 200, so the loop carries on until exactly 200 remain, having handled 60 in that frame. Later frames go back to 20 each. With 201 entries the allowance alone brings the queue to 181, and the backlog rule never comes into play.

I count every entry taken from the queue, including those with a null or empty type that are then skipped. Counting only entries that reach a handler would mean threading the counter through the branch chain, and the setting would be harder to describe. The increment sits right after Dequeue, ahead of the type check, so the continue path cannot bypass it. An entry queued by a handler during the drain counts like any other: it is picked up in the same pass if allowance remains, and otherwise waits.

A delayed ConnectionLost is the case to keep in mind. It stays behind the entries that arrived before it, so with a limit it may be noticed a few frames later. Letting it jump ahead would break arrival order, and room or user messages would then be handled after the connection had been declared gone, which seems worse. Other code that calls HandleConnection directly, as the global script does to report a connection error, does not go through the queue and so is not paced.

A test should pin down that the defaults empty a queue of any length in one ProcessCallbacks call, and that a limit of 20 turns 50 entries into 20, 20 and 10 with order kept. It should also cover the 260 case stopping at 200, a backlog setting of 0 holding strictly to the limit, and untyped entries using up allowance. The comments saying that the queue is emptied within one frame have to change too, since that becomes true only without a limit.

@@ -1,6 +1,7 @@
 /*
- * Drains the multiplayer client's queued callbacks every frame and routes each entry to a handler
- * chosen by its type string. Update first pumps the SmartFox event queue, then drains callbacks,
+ * Drains the multiplayer client's queued callbacks every frame, all of them unless
+ * maxCallbacksPerFrame sets a limit, and routes each entry to a handler chosen by its type
+ * string. Update first pumps the SmartFox event queue, then drains callbacks,
  * then calls UpdateState. A coroutine empties the recent-player collections every 60 seconds. The
  * recent-player helpers append the entry stored under a player number and then refresh that
  * player.
@@ -10,6 +11,19 @@
 
 public partial class SmartFoxHandler : MonoBehaviour
 {
+	/// <summary>
+	/// How many queued callbacks one drain may take before leaving the rest for the next frame.
+	/// Zero or less means no limit: the whole queue is emptied at once.
+	/// </summary>
+	public int maxCallbacksPerFrame = 0;
+
+	/// <summary>
+	/// Only used together with maxCallbacksPerFrame. While more callbacks than this are waiting, the
+	/// drain goes on past the limit, so a steady flood cannot grow the queue for ever. Zero or less
+	/// switches this off and the limit is always kept.
+	/// </summary>
+	public int maxCallbackBacklog = 200;
+
 	/// <summary>
 	/// Loops for as long as the coroutine runs: every 60 seconds it swaps recentPlayers for a new
 	/// empty array and clears recentPlayerKeys, so recorded entries last at most about a minute.
@@ -36,6 +50,19 @@
 	{
 		DequeueCallbacks ();
 	}
+	/// <summary>
+	/// Tells whether the current drain may take another callback, given how many it has taken so far.
+	/// The caller makes sure that the client exists and that the queue is not empty.
+	/// </summary>
+	private bool MayDequeueCallback (int dequeuedCount)
+	{
+		if (maxCallbacksPerFrame <= 0 || dequeuedCount < maxCallbacksPerFrame)
+		{
+			return true;
+		}
+		// The allowance is spent; go on only to bring an oversized backlog down.
+		return maxCallbackBacklog > 0 && mySmartFox.callbackQueue.Count > maxCallbackBacklog;
+	}
 	private void DequeueCallbacks()
 	{
 		// The client reference is fetched lazily from the cached instance; if that is still null,
@@ -47,12 +74,15 @@
 		string callbackType = null;
 		if (mySmartFox != null && null != mySmartFox.smartFox && mySmartFox.callbackQueue.Count > 0) 
 		{
-			// Empties the whole queue within one frame. Entries with a null or empty type are
+			// Empties the whole queue within one frame unless maxCallbacksPerFrame is set; what is
+			// left then waits, in order, for the next frame. Entries with a null or empty type are
 			// dropped, and any type matching no branch below is dequeued and discarded without a
-			// call.
-			while (0 < mySmartFox.callbackQueue.Count) 
+			// call. Both still count towards the limit.
+			int dequeuedCount = 0;
+			while (0 < mySmartFox.callbackQueue.Count && MayDequeueCallback (dequeuedCount)) 
 			{
 				CallbackDataHolder cbData = mySmartFox.callbackQueue.Dequeue ();
+				dequeuedCount++;
 				callbackType = cbData.callbackType;
 				if  (( null == callbackType ) || ( 0 == callbackType.Length ) )
 				{
